The step indicator dots in the wizard only show progress. Someone on step 4 who wants to correct something on step 1 can see the dot for that step but cannot use it, and has to rely on whatever back control the page provides. Let a page opt in to having the dots of earlier steps take the user straight back to that step, with the bound step value updated as it is for the existing next and back actions. Dots must never let anyone skip ahead, they must be usable by keyboard and screen reader, and wizards that do not opt in must render as they do today.

Today each pass of the indicator loop emits a bare span whose class is a background colour plus a fixed set of size and shape classes. The background is tw-bg-primary when CurrentStep equals the loop's step and tw-bg-containerwrapper otherwise. Nothing else is attached: no handler, no label, nothing focusable. The row already pictures every step, so it is the natural place to return to one of them, but the markup gives the user nothing to act on.

I want this to be opt-in. A page may have a reason to keep users from leaving a step, for instance because something has already been saved, and a dot that suddenly reacts to clicks would bypass that. A boolean parameter called AllowDotNavigation, false by default, sits well beside HidePagination. With it unset, every dot goes through the span branch with the same class text as now, so the produced HTML does not change for existing pages.

The direction matters as much as the switch. A wizard's forward move is usually where the page checks input, and the component knows nothing about that check. If any dot could be clicked, a user on step 1 could land on step 4 with two steps never filled in. Going back has no such problem, because those steps lie before the current one. So a dot becomes clickable only when its step is strictly less than CurrentStep; the current dot and all later ones stay plain spans. I considered making every dot clickable and leaving the refusal to the page, but that puts the burden on each caller for a case that is almost never wanted.

For the clickable dot I prefer a real button element over a span with a click handler. A button takes focus and responds to Enter and Space without extra work, whereas a span would need a role, a tab index and key handling. It needs type="button", since the default type would submit a form if the wizard sits inside one. It has no text, so it also needs an aria-label, and "Go back to step 2" says what it does. That label is fixed English; if the application is translated, that still has to be checked, but a label is better than an unnamed button. Padding and border are zeroed so it keeps the size of its neighbours.

The handler has one C# trap. The variable of a for loop is shared by all iterations, so a lambda that captures step directly would see the value left after the loop ends, and every dot would ask for NumberOfSteps + 1. Copying it into a local declared inside the loop body gives each button its own target. I create the callback through EventCallback.Factory with the component as receiver, so the wizard itself re-renders after the click and the highlight moves even if no parent has bound the value.

Moving is done by a small private method that sets CurrentStep and reports it through CurrentStepChanged, the same contract that the next and back methods follow. OnBackClicked does not await the callback, but here I can return the task to the event system, so I await it; an exception from the page's handler then surfaces through the normal component error path. The method also checks again that the requested step is below CurrentStep. With server-side rendering a click can arrive after the step has already changed, and without the check a late click on dot 2 could move a user who is already back on step 1 forward.

Take NumberOfSteps 4 and CurrentStep 3. The present loop gives four spans, the third with tw-bg-primary, and clicking any of them does nothing. With the option on, dots 1 and 2 are buttons labelled "Go back to step 1" and "Go back to step 2", while 3 and 4 remain spans. Clicking the first sets CurrentStep to 1 and raises CurrentStepChanged with 1; on the next render all four dots are spans and the first is highlighted.

The ends of the range behave sensibly too. On step 1, or on 0, no step in the loop is smaller than CurrentStep, so there is nothing to click. If CurrentStep is 4 while NumberOfSteps is 3, no dot is highlighted, but all three become buttons, which gives the user a way back into the wizard. One small cost is that the button just clicked turns into a span, so keyboard focus is dropped from it; I accept that, since the page content changes at the same moment anyway.

Sequence numbers need care because Blazor uses them to match elements between renders. The two branches should not share numbers, or the differ would compare a button against a span as if they were the same source position. The button takes 4 to 8 and the span 9 and 10, so the icon markup and the content div after the loop move up to 11, 12 and 13 to keep the order increasing. The comment about numbers 4 and 5 has to change with this. The new Tailwind utilities, such as tw-cursor-pointer, also have to end up in the generated stylesheet; that is probably handled by whatever scan picks up the existing classes, but it is worth confirming.

Tests should pin a few things: with the option unset, the dots are spans only; with it set at step 3 of 4, exactly two buttons appear; clicking the first raises the callback once with 1 and not with 5, which guards the captured variable; and on step 1 no button is rendered at all.

@@ -2,8 +2,10 @@
  * Lays out a wizard: an optional row of step indicator dots, a fixed inline SVG illustration and
  * the caller's ChildContent. CurrentStep is a two-way parameter. OnNextClicked and OnBackClicked
  * change it locally and report the new value through CurrentStepChanged, so a parent binding can
- * store it and pass it back on the next render.
+ * store it and pass it back on the next render. With AllowDotNavigation set, the dots of earlier
+ * steps are buttons that go back to their step and report it in the same way.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -11,6 +13,9 @@
 {
     public class ValdetorWizard : ComponentBase
     {
+        // Size and shape shared by plain and clickable dots; the background class goes in front.
+        private const string StepDotClasses = " tw-h-2 tw-w-2 tw-rounded-full tw-ml-1";
+
         private const string WizardIconMarkup =
             "<div class=\"tw-text-center\"><div class=\"tw-flex tw-justify-center\">" +
             "<svg class=\"tw-h-10 tw-w-10 tw-fill-current tw-text-bodytext\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 512 512\">" +
@@ -36,6 +41,14 @@
         public bool HidePagination { get; set; }
 
         /// <summary>
+        /// Lets the user click the dot of an earlier step to go back to it. The dots of the current
+        /// and later steps stay inert, so no step can be skipped. Has no effect when
+        /// HidePagination is set, because no dots are drawn then.
+        /// </summary>
+        [Parameter]
+        public bool AllowDotNavigation { get; set; }
+
+        /// <summary>
         /// No bound is checked: on step NumberOfSteps this moves to NumberOfSteps + 1, for which no
         /// indicator dot is highlighted.
         /// </summary>
@@ -55,6 +68,22 @@
             CurrentStepChanged.InvokeAsync(CurrentStep);
         }
 
+        /// <summary>
+        /// Handles a click on the dot of an earlier step.
+        /// </summary>
+        private async Task ReturnToStepAsync(int step)
+        {
+            // A click can arrive after the step has already changed. It must not move the wizard
+            // forward then.
+            if (step >= CurrentStep)
+            {
+                return;
+            }
+
+            CurrentStep = step;
+            await CurrentStepChanged.InvokeAsync(CurrentStep);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -72,20 +101,37 @@
                 for (int step = 1; step <= NumberOfSteps; step++)
                 {
                     var background = CurrentStep == step ? "tw-bg-primary" : "tw-bg-containerwrapper";
-                    // Every dot reuses sequence numbers 4 and 5, as Blazor expects for elements
-                    // emitted from one place in a loop.
-                    builder.OpenElement(4, "span");
-                    builder.AddAttribute(5, "class", background + " tw-h-2 tw-w-2 tw-rounded-full tw-ml-1");
+                    // Every dot of a kind reuses the same sequence numbers, 4 to 8 for a button and
+                    // 9 and 10 for a span, as Blazor expects for elements emitted from one place in
+                    // a loop.
+                    if (AllowDotNavigation && step < CurrentStep)
+                    {
+                        // The loop variable is shared by all iterations, so the click handler needs
+                        // its own copy.
+                        var targetStep = step;
+                        builder.OpenElement(4, "button");
+                        // Without an explicit type the button would submit a surrounding form.
+                        builder.AddAttribute(5, "type", "button");
+                        builder.AddAttribute(6, "class", background + StepDotClasses + " tw-p-0 tw-border-0 tw-cursor-pointer");
+                        builder.AddAttribute(7, "aria-label", "Go back to step " + targetStep);
+                        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => ReturnToStepAsync(targetStep)));
+                    }
+                    else
+                    {
+                        builder.OpenElement(9, "span");
+                        builder.AddAttribute(10, "class", background + StepDotClasses);
+                    }
+
                     builder.CloseElement();
                 }
 
                 builder.CloseElement();
             }
 
-            builder.AddMarkupContent(6, WizardIconMarkup);
+            builder.AddMarkupContent(11, WizardIconMarkup);
 
-            builder.OpenElement(7, "div");
-            builder.AddContent(8, ChildContent);
+            builder.OpenElement(12, "div");
+            builder.AddContent(13, ChildContent);
             builder.CloseElement();
 
             builder.CloseElement();
